Printing from the vessel list ignores most of a multiple selection. When several rows are selected, only one vessel's detail report comes out and nothing tells the user that the others were left behind, so printing a set means selecting and printing row by row.

Print should produce a detail report for every selected vessel. Because that can send a lot of paper to the printer by accident, the user should be asked to confirm, with the number of vessels stated, whenever more than one is selected. Printing a single vessel should work as it does today, without a question.

The default print action, HandlePrintEvent, first asks CheckItemSelected whether anything is selected, then reads SelectedVesselId, loads that one vessel through viewModel.GetSelectedItem, and prints one VesselDetailReport built from its data. The comment above the print call says so outright: the report is for SelectedVesselId only, not for every selected row. The limit is therefore in this method's choice of a single id. Nothing about the report itself stands in the way, since it takes one vessel's data and can be created once per vessel.

What makes this awkward is the silence. The grid lets the user select several rows, and the action accepts that selection, but it reduces it to one vessel without a word. Suppose vessels 5 and 7 are selected and SelectedVesselId answers 7. Today one report is printed, for 7, and 5 is simply dropped. With the new code the ids 5 and 7 are both taken, the user is asked about 2 selected vessels, and after a yes a report is printed for 5 and another for 7. After a no, nothing is printed at all.

I take the ids from SelectedVesselIds, the plural counterpart of the property used now. It is probably already free of duplicates, so a vessel that appears in two selected rows should give one report; that is worth confirming while testing. I copy it into a list before doing anything else. The selection properties are described in the header as being read live from the grid, so without a copy the count shown in the question and the ids printed afterwards could come from two different readings if the selection moves in between.

The confirmation belongs only to the multiple case. Selecting every row and pressing print is an easy slip, and paper cannot be taken back, so stating the count is the useful safeguard. For one vessel a question would only be in the way, and today there is none. I express the limit as MaxUnconfirmedPrintCount with the value 1: a count of 1 passes straight through because the comparison is less than or equal, while a count of 2 is the first that asks. A selection of only vessel 7 thus gives one report for 7 with no question, under the present lines and the new ones alike.

The question goes through MessageBoxUtility.ShowQuestion, which the control already uses for its yes-or-no prompts. I build the text with the number already in it, so it does not depend on how that helper treats extra arguments. I leave vessel names out: a long selection would make an unreadable box, and a name containing braces could upset any formatting done inside the helper. The text is an English literal in the control; if the shared texts are localised, it can move there later.

There is a choice between printing each report as soon as it is built and building all of them first. I prefer to build them all. If loading one vessel fails, the exception then arises before the first page is sent, and the user is not left with a partial set whose end is hard to identify. The cost is holding all the reports in memory at once, which seems acceptable for a selection the user has just confirmed by number. A failure in the printing itself can still stop the run midway, and I do not try to hide that.

I do not merge the vessels into one document. Print on each report is the call the control already relies on, whereas joining pages would depend on how VesselDetailReport is constructed. Separate reports also keep each vessel's output the same as when it is printed alone. Whether Print shows anything of its own per report still has to be checked, because with several vessels it would appear several times.

Tests should pin down four cases: an empty selection still stops at CheckItemSelected; one vessel prints once with no question; two vessels ask with the number 2 and, on yes, print both in the order SelectedVesselIds gives; and a refusal prints nothing. The header comment also needs a sentence on which actions take one vessel and which take the whole selection, since print now departs from open and send.

@@ -4,7 +4,8 @@
  * buttons, grid keys, double clicks and folder drops first raise a public event carrying
  * ForwardedEventArgs; the control runs its own Handle*Event default only when no subscriber sets
  * Handled. Open, send, print, delete and export also require a signed-in session through
- * GetFileHubStatus before anything else happens. The current selection is read live from the grid
+ * GetFileHubStatus before anything else happens. Open and send act on a single vessel, while print
+ * covers every selected vessel and asks first when there are several. The current selection is read live from the grid
  * through derived properties, split into owned and linked vessels by rightType. Grid layout,
  * preview width and preview visibility are read from the current-user registry in the constructor
  * and written back only when SaveLayout is called.
@@ -74,6 +75,12 @@
         /// </summary>
         private VesselListVM viewModel;
 
+        /// <summary>
+        /// Largest number of selected vessels that is printed without asking; any larger selection
+        /// has to be confirmed first.
+        /// </summary>
+        private const int MaxUnconfirmedPrintCount = 1;
+
         private readonly SolidColorBrush SharedVesselTypeBrush = string.IsNullOrEmpty(Application.Current.TryFindResource("") as string) ? new SolidColorBrush() : new SolidColorBrush((Color)ColorConverter.ConvertFromString(""));
 
         #region Prpoerties
@@ -382,10 +389,26 @@
         private void HandlePrintEvent()
         {
             if (CheckItemSelected() is false) return;
-            var vesselId = SelectedVesselId;
-            var vessel = vesselId is null ? null : viewModel.GetSelectedItem(SelectedVesselId.Value);
-            // Prints a detail report for SelectedVesselId only, not for every selected row.
-            new VesselDetailReport(vessel.ToData()).Print();
+            // The selection is copied first, so the confirmed count and the printed vessels always
+            // come from the same reading of the grid.
+            var vesselIds = SelectedVesselIds.ToList();
+            if (ConfirmPrint(vesselIds.Count) is false) return;
+
+            PrintVessels(vesselIds);
+        }
+
+        /// <summary>
+        /// Prints one detail report per vessel, in the order of the given ids.
+        /// </summary>
+        private void PrintVessels(IEnumerable<int> vesselIds)
+        {
+            // Every report is built before the first one is printed, so a vessel that cannot be
+            // loaded does not leave a partly printed set behind.
+            var reports = vesselIds.Select(vesselId => new VesselDetailReport(viewModel.GetSelectedItem(vesselId).ToData())).ToList();
+            foreach (var report in reports)
+            {
+                report.Print();
+            }
         }
 
         private void BtnDelete_ItemClick(object sender, ItemClickEventArgs e)
@@ -554,6 +577,15 @@
             return true;
         }
 
+        private bool ConfirmPrint(int vesselCount)
+        {
+            // A single vessel is printed straight away; for more, the question states how many
+            // reports are about to go to the printer.
+            if (vesselCount <= MaxUnconfirmedPrintCount) return true;
+
+            return MessageBoxUtility.ShowQuestion(this, $"Print a detail report for each of the {vesselCount} selected vessels?");
+        }
+
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             // The editors are cleared directly, and the view model is reset separately, because
